Every report sheet that holds data, including Total and Notes, ends with an empty bordered row under its last entry, which looks like a missing record. The borders should stop at the last filled row, while a sheet without data keeps only its bordered header.

The comment in the sheet-filling code spells the problem out: lastRow takes what fillSurveyDetail returns, which is the next free row, and the same number then closes the border range. With data on rows 6 to 9 the fill returns 10 and the range is B5:G10, so row 10 is drawn as an empty boxed line. The notes sheet stores the result of fillSheetNote in lastRow in the same way, so it very probably ends with the same stray row.

The two meanings of the number have to be separated where the value is stored. I subtract one at each of the two assignments, so lastRow really is the last row that holds something. I leave the return value of the fill methods alone, because a next free row is what a nested fill needs to carry on from. Subtracting later, where the range is built, would be wrong for an empty sheet: lastRow starts at 5, the header row, and taking one off there would turn the range into B5:G4.

Both assignments sit behind a check that there is something to fill, reportDTO.surveys.Any() in one case and dictNote.Any() in the other. The subtraction therefore never touches the initial 5, and a sheet without surveys still gets B5:G5. With data on rows 6 to 9, lastRow goes from 10 to 9 and the range from B5:G10 to B5:G9. If the last note stands on row 8, fillSheetNote returns 9 and lastRow becomes 8. Cell values are not affected, since only the stored end row differs.

The comment that gives B5:G10 as the expected range would become false, so it has to describe the new end row. A test should pin down three things: a sheet with surveys has borders on its last data row and none set by this code on the row below, the notes sheet behaves likewise, and a sheet with no surveys has only its header row bordered. The template may bring borders of its own through CopyFrom, so the test is best run with a plain template.

@@ -76,8 +76,9 @@
                 sheetNameLst.Add(sheetName);
             string fromCol = "B", toCol = "G";
             // Row 5 is the header row, so with no surveys only B5:G5 gets borders. Otherwise
-            // lastRow becomes the next free row; for example, data on rows 6 to 9 returns 10, and
-            // the border range is B5:G10.
+            // lastRow becomes the last filled row, one above the next free row that the fill
+            // returns; for example, data on rows 6 to 9 returns 10, and the border range is
+            // B5:G9.
             int lastRow = 5;
             Worksheet mainSheet = null;
             mainSheet = workbook.Worksheets.Add(sheetName);
@@ -86,7 +87,8 @@
             if (reportDTO.surveys != null && reportDTO.surveys.Any())
             {
                 mainSheet.Cells.BeginUpdate();
-                lastRow = fillSurveyDetail(mainSheet, reportDTO.surveys, beginFillData);
+                int nextRow = fillSurveyDetail(mainSheet, reportDTO.surveys, beginFillData);
+                lastRow = nextRow - 1;
                 mainSheet.Cells.EndUpdate();
             }
 
@@ -106,7 +108,10 @@
             mainSheet.Cells["B3"].SetValue(fromToDate);
             if (dictNote.Any())
             {
-                lastRow = fillSheetNote(mainSheet, beginFillData);
+                // fillSheetNote also returns the next free row, and the borders must end on the
+                // last filled one.
+                int nextRow = fillSheetNote(mainSheet, beginFillData);
+                lastRow = nextRow - 1;
             }
             // Columns are deleted right to left, G then F then E, so each letter still names the
             // intended column after the previous deletion shifts cells left.
